The kicker above the professional sound references is only half translated. In French, Spanish and Italian the phrase is localised, but ordinary genre words such as DOCUMENTARY or MYSTERY stay as they are, so the heading mixes two languages. Genre words should appear in the selected language wherever it has its own usual name for them. German and English headings must read exactly as they do today.

RefKicker splits the German kicker on spaces and takes the first word as the genre. Only one value of that word gets any treatment: when it equals "HISTORISCHE", a switch on the tag supplies a full translated phrase. Every other genre passes through as it arrived, and the comment says so outright: the genre word is reused untranslated. That is harmless in English, where DRAMA, MYSTERY, DOCUMENTARY, FANTASY and ACTION are already the right words, but in the other languages an English word ends up in front of a translated phrase.

Take "DOCUMENTARY DURCH DIE OHREN DER PROFIS" with tag "es". Today genre is "DOCUMENTARY", the comparison with "HISTORISCHE" fails, and the Spanish phrase follows an English word. With the new lines the same input gives genre "DOCUMENTAL", and the heading becomes "DOCUMENTAL A TRAVÉS DEL OÍDO PROFESIONAL". For "MYSTERY DURCH DIE OHREN DER PROFIS" with tag "it", genre goes from "MYSTERY" to "MISTERO". A kicker starting with "HISTORISCHE" and tag "fr" still yields "UNIVERS SONORES HISTORIQUES", because that entry moves over with its text intact.

I want the genre to depend on the language and the word together, so one switch on the pair of tag and genre fits well. Another if beside the "HISTORISCHE" one for each genre would repeat the same tag switch five times. Putting whole kickers into RefUi would also work, but it would need one long entry per genre and language, repeating the same phrase each time, whereas RefKicker already separates the word from the phrase. A flat table also keeps the historical case from being a special branch: it becomes four rows among the others.

Not every pair needs a row. ACTION is the same word in French and DRAMA the same in Spanish, so both fall to the default arm, which returns the genre untouched. I also leave FANTASY alone in French and Italian, since both languages use that word for the genre, and the French "fantastique" means something different. Tag "de" returns the full input before any of this runs, so German wording is unaffected. A tag without rows, or a genre nobody has listed, keeps the word it has now. Matching stays exact and case-sensitive, in line with the existing equality check.

The comments need care as well. The overview at the top says the leading genre word is kept, the method summary says the first word is kept, and the line by the split says it is reused untranslated; all three would become misleading. A test should pin each listed pair, the four historical phrases, an English genre such as ACTION coming out unchanged, FANTASY staying put in French and Italian, and the German input returned verbatim for "de".

@@ -3,10 +3,10 @@
  * to English, French, Spanish or Italian, depending on the Tag of the item selected in
  * LanguagePicker. RefUi does exact lookups for individual labels.
  * GetProfessionalReferenceIntroKicker picks a German kicker line from the chosen music direction
- * and hands it to RefKicker, which swaps the German phrase for a translated one while keeping the
- * leading genre word. Each method reads the picker at call time, so visible text changes language
- * only when these methods run again. Unknown tags or unmatched strings fall back to the German
- * input.
+ * and hands it to RefKicker, which swaps the German phrase for a translated one and also
+ * translates the leading genre word where the language has its own name for it. Each method reads
+ * the picker at call time, so visible text changes language only when these methods run again.
+ * Unknown tags or unmatched strings fall back to the German input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Expects a German kicker whose first space-separated word is the genre, followed by the
-        /// fixed "DURCH DIE OHREN DER PROFIS" style phrase. Only the first word is kept, and the
+        /// fixed "DURCH DIE OHREN DER PROFIS" style phrase. Only the first word is used, and the
         /// rest of the German text is discarded for non-German tags. A genre made of two words
         /// would therefore lose its second word.
         /// </summary>
@@ -145,24 +145,36 @@
             if (tag == "de")
                 return german;
 
-            // Keep the musical genre name; translate the fixed professional-reference label around it.
+            // Translate the musical genre name and the fixed professional-reference label separately.
             var parts = german.Split(' ');
             // Split always returns at least one element, so index 0 exists even for an empty
             // string, which yields an empty genre. Example: "MYSTERY DURCH DIE OHREN DER PROFIS"
-            // gives genre "MYSTERY". The genre word itself is reused untranslated.
+            // gives genre "MYSTERY".
             var genre = parts[0];
-            // "HISTORISCHE" is a German adjective, not a genre name that reads the same in other
-            // languages. It is replaced with a full translated phrase. With tag "fr" the result
-            // becomes "UNIVERS SONORES HISTORIQUES À TRAVERS L’ÉCOUTE DES PROFESSIONNELS".
-            if (genre == "HISTORISCHE")
-                genre = tag switch
-                {
-                    "en" => "HISTORICAL SOUNDSCAPES",
-                    "fr" => "UNIVERS SONORES HISTORIQUES",
-                    "es" => "PAISAJES SONOROS HISTÓRICOS",
-                    "it" => "PAESAGGI SONORI STORICI",
-                    _ => genre
-                };
+            // "HISTORISCHE" is a German adjective, so it is replaced with a full translated phrase.
+            // The other genres are listed only where the language uses a different word; FANTASY,
+            // for example, is also the usual genre name in French and Italian. With tag "es",
+            // "DOCUMENTARY DURCH DIE OHREN DER PROFIS" becomes "DOCUMENTAL A TRAVÉS DEL OÍDO
+            // PROFESIONAL".
+            genre = (tag, genre) switch
+            {
+                ("en", "HISTORISCHE") => "HISTORICAL SOUNDSCAPES",
+                ("fr", "HISTORISCHE") => "UNIVERS SONORES HISTORIQUES",
+                ("fr", "DRAMA") => "DRAME",
+                ("fr", "MYSTERY") => "MYSTÈRE",
+                ("fr", "DOCUMENTARY") => "DOCUMENTAIRE",
+                ("es", "HISTORISCHE") => "PAISAJES SONOROS HISTÓRICOS",
+                ("es", "MYSTERY") => "MISTERIO",
+                ("es", "DOCUMENTARY") => "DOCUMENTAL",
+                ("es", "FANTASY") => "FANTASÍA",
+                ("es", "ACTION") => "ACCIÓN",
+                ("it", "HISTORISCHE") => "PAESAGGI SONORI STORICI",
+                ("it", "DRAMA") => "DRAMMA",
+                ("it", "MYSTERY") => "MISTERO",
+                ("it", "DOCUMENTARY") => "DOCUMENTARIO",
+                ("it", "ACTION") => "AZIONE",
+                _ => genre
+            };
             // Appends the translated phrase after a space-free genre. With tag "en" and input
             // "ACTION DURCH DIE OHREN DER PROFIS", the result is "ACTION THROUGH THE EARS OF
             // PROFESSIONALS". A tag that is not "de" and has no arm here returns the whole German
